The small checks only cover the happy paths. Nothing pins down what a folder tree does with no groups, or with a lone group that has no children. Nothing checks what a double-click in the module dialog does when no item is selected. A stray double-click on empty space should not close the dialog as OK or change the module, and an empty group list should yield an empty tree.

The file already checks two things: that FolderTree nests "/News/Sub" under "/News" and keeps the parent's own Hits, and that LViewCreate_MouseDoubleClick with the "图片" item selected finishes like OK, naming the module and giving it shell 6. Both tests start from well-formed input. The degenerate inputs the same code meets in real use go unchecked.

FolderTree is built from whatever group list the search side hands it, and that list can easily be empty. A tree with nothing in it must come out with no nodes, not a placeholder root. A single top-level group must come out as one node whose own Nodes collection is empty. So I want one test that passes an empty IdName array and asserts Assert.Empty(tree.Nodes). The same test passes a single "/News" with count 2 and expects exactly one node with Hits 2 and no children. That second case guards against nesting logic that invents a child from the path's own segment.

The double-click handler is the more interesting gap. The existing test creates the list's handle before selecting an item, because Mono's ListView only reports a selection once it has a handle. A user can just as well double-click blank space in the list, so the handler then runs with an empty selection and a null event argument. The right outcome is that nothing happens. DialogResult must not become OK, and the WebMod passed in keeps its name and shell id. I do not want the test to depend on what a fresh WebMod's defaults are. Instead it reads mod.Name and mod.ModShellID before the call and asserts they are unchanged afterwards. It also asserts NotEqual(DialogResult.OK, frm.DialogResult) rather than a specific value, since None is the expected state but the check only needs to rule out accepting.

To be sure the selection is really empty, the new test creates the handle the same way the existing test does. It then sets Selected to false on every item before calling the handler through FormDriver's Call. That mirrors the existing test, so the two differ only in whether "图片" is selected. With the selection present, the existing test expects Name "图片" and ModShellID 6. With no selection, the new test expects whatever values were there before.

I place the folder case right after the existing FolderTree test and the double-click case right after the existing double-click test, so related checks sit together. No existing assertion changes. The header comment still describes the file's scope accurately, because the new tests exercise the same pieces and none of them uses the Server collection.

@@ -31,6 +31,19 @@
             FolderNode news = Assert.Single(tree.Nodes);
             Assert.Equal(2u, news.Hits);
             Assert.Equal("/News/Sub", Assert.Single(news.Nodes).Path);
+        }
+
+        [Fact]
+        public void NoGroupsGiveAnEmptyTreeAndALoneGroupHasNoChildren()
+        {
+            // An empty group list yields no nodes at all, not a placeholder root.
+            FolderTree empty = new FolderTree(new IdName[0]);
+            Assert.Empty(empty.Nodes);
+            // A single top-level group stands alone and gets no child from its own path.
+            FolderTree tree = new FolderTree(new IdName[] { new IdName(2, "/News") });
+            FolderNode news = Assert.Single(tree.Nodes);
+            Assert.Equal(2u, news.Hits);
+            Assert.Empty(news.Nodes);
         }
 
         [Fact]
@@ -82,5 +95,25 @@
             Assert.Equal("图片", mod.Name);
             Assert.Equal(6u, mod.ModShellID);
         }
+
+        [Fact]
+        public void DoubleClickWithNothingSelectedLeavesTheModuleAlone()
+        {
+            WebMod mod = new WebMod();
+            string nameBefore = mod.Name;
+            uint shellBefore = mod.ModShellID;
+            FrmCreateMod frm = new FrmCreateMod(mod);
+            ListView list = Field<ListView>(frm, "LViewCreate");
+            IntPtr handle = list.Handle; // Mono's ListView reports a selection only once it has a handle.
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = false;
+            }
+            // A double-click on blank space must not accept the dialog or touch the module.
+            Call(frm, "LViewCreate_MouseDoubleClick", list, null);
+            Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(nameBefore, mod.Name);
+            Assert.Equal(shellBefore, mod.ModShellID);
+        }
     }
 }
